The fields E2QC_V411, E2QC_V42 and E2QC_V44 are kept only when VLigne41 is inside its band or a companion line is positive. Otherwise they fall back to the empty string or to 0. Code that reads them back cannot tell a line that was excluded from one that was kept and really is empty or zero. Other code in the program should be able to ask, for a given context, whether V411 is kept and whether V42 and V44 are kept. The answer must always agree with what the scripts do, and every stored value must stay as it is today.

The three fields in question share a pattern. Each script reads VLigne41 from V_2, tests it against an inclusive band from 5000 to 25000, then reads a companion line and tests whether it is above zero. Either result opens the gate. V411 uses VLigne42 as its companion, while V42 and V44 both use VLigne43. The outcome lives in a local called option6 and is gone once the script returns.

That is the root of the problem. With the gate closed, text falls back to the empty string and numbers to 0, and those are also legitimate contents of an open line. Elsewhere the program reads E2QC_1 fields back by name through Context.GetValue, for example E2QC_TP425, and such a read yields only a number. For V42 or V44, a 0 read that way says nothing about why it is 0.

Two inputs show it. With VLigne41 at 3000, VLigne43 at 0 and VLigne42 at 750, neither condition holds, so E2QC_V42 gets 0 although the source holds 750. With VLigne41 at 12000, VLigne43 at 0 and VLigne42 at 0, the band holds, and E2QC_V42 gets 0 because the line really is 0. Today the two cases look identical from outside. Afterwards the stored values are the same two zeros, but Lignes42Et44Retenues answers false for the first and true for the second.

E2QC_V41 is a partial clue, since it carries VLigne41 only inside the band and the band starts at 5000, so a zero there always means the value is out of band. It is not enough, though: a reader would still have to know about the companion line, know which one belongs to which field, and repeat the comparison against zero. That is exactly the knowledge that should stay beside the scripts.

So I want two questions that can be asked directly: Ligne411Retenue for the text field, and Lignes42Et44Retenues for the two numeric ones. They take the same CurrentContextCS the scripts take, read the same source lines and return a bool. One method covers both V42 and V44 because their conditions are the same today, and the existing comment on the V44 script already says so. V411 needs its own because its companion differs.

An obvious alternative is to store the answer as additional fields of E2QC_1. I don't want that. A field name has to be known to the form's definition, and probably to whatever saves it, so it would reach well beyond these scripts. A changed fallback, such as a marker value in place of 0, is worse, because every present reader would start receiving something it doesn't expect. A query that assigns nothing leaves the stored data alone.

The queries are only worth having if they cannot drift from the scripts. If I wrote the condition out once more beside them, the band would stand in five or six places, and a later change of a limit could leave a query claiming a line is kept while its script stores 0. The scripts therefore have to take their decision from the queries: option6 in V411, V42 and V44 becomes the result of the matching call. The rest of each script, including the conditional read that follows, still hangs on option6 as before.

The band itself goes into a small private helper, Ligne41DansBande, which takes the value rather than the context. The reason is the V41 script: it needs the amount as well as the verdict, and has already read it. Passing the value avoids a second read there and lets all four users of the band share a single pair of limits. It stays private, since E2QC_V41 already reveals the band result to anyone outside.

I want to keep the reads themselves unchanged too. The present scripts fetch the companion line even when the band has already decided the matter. GetValue may well do more than a plain lookup, perhaps computing or tracking dependencies, so I don't want to short-circuit it. Both queries read VLigne41 first, then the companion, and only then combine the two. The short circuit in the return statement skips only a comparison of a value already in hand.

The limits need care. Both ends of the band are inclusive, so 5000 and 25000 pass while 4999.99 and 25000.01 fail, and the companion test is strict, so 0 does not open the gate. All tests run on raw values, before any rounding. A VLigne43 of 0.004 opens the gate for V42 and V44 today and must go on doing so, and the query has to answer true for it. For the text field, VLigne41 at 30000 with VLigne42 at 1 is the case where the companion alone decides, and Ligne411Retenue is true there.

The answer reflects the source lines at the moment of the call. If a source changes after a script has run, the query describes the new state and not the stored field, which seems acceptable because a script run at that point would decide the same way. The other thing to check is whether anything enumerates the static methods of this class and treats each one as a script. The new names don't end in _Script and they return bool, so a lookup by the usual naming should pass them by. Two comments need attention as well: the heading should mention the queries, and the remark that the V44 condition must be edited in both scripts stops being true.

Tests should pin the agreement between query and field. For VLigne41 at 4999.99, 5000, 25000 and 25000.01, each with the companion at 0 and at 1, the query should be true exactly when the script copies a nonzero source line. The 3000 and 12000 examples above belong there, as does a check that V411 ignores VLigne43 and that V42 and V44 are not opened by VLigne42. One further case should confirm that calling a query assigns nothing.

@@ -6,7 +6,9 @@
  * above 200, VLigne41 inside an inclusive 5000–25000 band OR-ed with a positive companion line,
  * and VLigne51 at least 25000. Branch-gated text fields fall back to the empty string and
  * branch-gated numbers to 0. No script reads a field of E2QC_1, so they share no state beyond the
- * context and need no particular call order.
+ * context and need no particular call order. Ligne411Retenue and Lignes42Et44Retenues are not
+ * scripts: they assign nothing and tell whether the fields gated on VLigne41 and a companion line
+ * are kept, so that a reader can tell an excluded line from one that is really empty or zero.
  */
 using TaxElements;
 
@@ -301,24 +303,48 @@
         }
 
         /// <summary>
+        /// Band test shared by the V411, V41, V42 and V44 scripts. It expects the raw VLigne41,
+        /// before any rounding.
+        /// </summary>
+        private static bool Ligne41DansBande(decimal val_VLigne41)
+        {
+            // Both bounds are inclusive: 5000 and 25000 pass, while 4999.99 and 25000.01 fail.
+            bool option1 = val_VLigne41 >= 5000m;
+            bool option2 = val_VLigne41 <= 25000m;
+            return option1 && option2;
+        }
+
+        /// <summary>
+        /// Tells whether the V411 script copies VLigne411 (true) or falls back to the empty string
+        /// (false). It only reads source values and assigns nothing.
+        /// </summary>
+        public static bool Ligne411Retenue(CurrentContextCS Context)
+        {
+            decimal val_VLigne41 = Context.GetValue("V_2", "VLigne41");
+            decimal val_VLigne42 = Context.GetValue("V_2", "VLigne42");
+            // Either condition is enough. With VLigne41 = 30000 the band test fails, but VLigne42
+            // = 1 still keeps the text.
+            return Ligne41DansBande(val_VLigne41) || val_VLigne42 > 0m;
+        }
+
+        /// <summary>
+        /// Tells whether the V42 and V44 scripts copy their source line (true) or fall back to 0
+        /// (false). The companion line here is VLigne43. It assigns nothing.
+        /// </summary>
+        public static bool Lignes42Et44Retenues(CurrentContextCS Context)
+        {
+            decimal val_VLigne41 = Context.GetValue("V_2", "VLigne41");
+            decimal val_VLigne43 = Context.GetValue("V_2", "VLigne43");
+            return Ligne41DansBande(val_VLigne41) || val_VLigne43 > 0m;
+        }
+
+        /// <summary>
         /// Text field. It copies the string VLigne411 only when VLigne41 lies in the inclusive
         /// 5000–25000 band or VLigne42 is positive; otherwise it stores the empty string.
         /// </summary>
         public static void E2QC_1_E2QC_V411_Script(CurrentContextCS Context)
         {
-            decimal val_VLigne41 = new decimal(0);
-
-            val_VLigne41 = Context.GetValue("V_2", "VLigne41");
-            // Both bounds are inclusive: 5000 and 25000 pass, while 4999.99 and 25000.01 fail.
-            bool option1_2 = val_VLigne41 >= 5000m;
-            bool option2_2 = val_VLigne41 <= 25000m;
-            bool option3_2 = option1_2 && option2_2;
-
-            decimal val_VLigne42 = Context.GetValue("V_2", "VLigne42");
-            bool option5 = val_VLigne42 > 0m;
-            // Either condition is enough. With VLigne41 = 30000 the band test fails, but VLigne42
-            // = 1 still sets option6 and the text is copied.
-            bool option6 = option3_2 || option5;
+            bool option6 = Ligne411Retenue(Context);
 
             string tmp2_2 = string.Empty;
             // The string source is read only when the condition holds, so an excluded case never
@@ -341,9 +367,7 @@
         {
             // option3 = 5000 <= V_2.VLigne41 <= 25000
             decimal val_VLigne41 = Context.GetValue("V_2", "VLigne41");
-            bool option1 = val_VLigne41 >= 5000m;
-            bool option2 = val_VLigne41 <= 25000m;
-            bool option3 = option1 && option2;
+            bool option3 = Ligne41DansBande(val_VLigne41);
 
             // Example: 4000 becomes 0, 5000 stays 5000 and 26000 becomes 0. The band is tested on
             // the raw value, before rounding.
@@ -376,18 +400,9 @@
         /// </summary>
         public static void E2QC_1_E2QC_V42_Script(CurrentContextCS Context)
         {
-            decimal val_VLigne41 = new decimal(0);
-
-            val_VLigne41 = Context.GetValue("V_2", "VLigne41");
-            bool option1_2 = val_VLigne41 >= 5000m;
-            bool option2_2 = val_VLigne41 <= 25000m;
-            bool option3_2 = option1_2 && option2_2;
-
-            decimal val_VLigne43 = Context.GetValue("V_2", "VLigne43");
-            bool option5 = val_VLigne43 > 0m;
             // Example: VLigne41 = 3000 with VLigne43 = 0 leaves option6 false, so 0 is stored.
             // VLigne43 = 10 alone is enough to copy VLigne42 whatever VLigne41 holds.
-            bool option6 = option3_2 || option5;
+            bool option6 = Lignes42Et44Retenues(Context);
 
             decimal tmp2_2 = 0m;
             if (option6)
@@ -408,20 +423,11 @@
 
         /// <summary>
         /// Uses the same two-part condition as the V42 script (the VLigne41 band or a positive
-        /// VLigne43), applied to VLigne44. Changing that condition means editing both scripts.
+        /// VLigne43), applied to VLigne44. Both scripts take it from Lignes42Et44Retenues.
         /// </summary>
         public static void E2QC_1_E2QC_V44_Script(CurrentContextCS Context)
         {
-            decimal val_VLigne41 = new decimal(0);
-
-            val_VLigne41 = Context.GetValue("V_2", "VLigne41");
-            bool option1_2 = val_VLigne41 >= 5000m;
-            bool option2_2 = val_VLigne41 <= 25000m;
-            bool option3_2 = option1_2 && option2_2;
-
-            decimal val_VLigne43 = Context.GetValue("V_2", "VLigne43");
-            bool option5 = val_VLigne43 > 0m;
-            bool option6 = option3_2 || option5;
+            bool option6 = Lignes42Et44Retenues(Context);
 
             decimal tmp2_2 = 0m;
             if (option6)
